`SymbolSetIdentifier.ToSymbol` reports `DOLLAR_UNDER_NUMBER` for any context that lacks the other three tokens, even an empty one, so a malformed set identifier silently becomes a `$_1`-style node. The constructor also takes any text with any symbol, such as `DOLLAR` with `$1`.

The symbol and the text of a set identifier should always agree. A context whose text is not an integer, `$`, `$1`-style or `$_1`-style identifier, and a construction whose text is null or does not fit its symbol kind, should fail with an `ArgumentException` that quotes the text. Well-formed identifiers must keep working as they do today.

`ToSymbol` asks the context for `INTEGER`, then `DOLLAR`, then `DOLLAR_NUMBER`, and returns the matching `SymbolSet` member for the first one that is present. Everything else lands in the last `else`, which returns `DOLLAR_UNDER_NUMBER`. The comment above the checks says so openly: a context with none of the first three tokens falls through without being checked. So the method never establishes that it is looking at a `$_1`-style identifier; it only establishes that it is not looking at one of the others.

That matters because a parse context is not guaranteed to be well formed. `QlikParser` is probably an ANTLR parser, and ANTLR's default error recovery can hand back a rule context with no children, or with error nodes in it, after a syntax error. For such a context the present answer is a confident and wrong one. The resulting node claims to be a forward step, and whoever reads `Symbol` later has no way of telling it from a real one.

The constructor has the same weakness from the other side. It assigns `Symbol` and `Text` straight from its parameters, and the comment there explains that both are kept because several texts share one kind, with `$1` and `$2` both being `DOLLAR_NUMBER`. That is a good reason to store both, but it also means the two can contradict each other. Nothing objects to `DOLLAR` paired with `$1`, or to `INTEGER` paired with `$_3`.

I want one rule that covers both doors: each kind has a definite shape of text, and a pair that breaks the shape is refused. An integer is digits only, `DOLLAR` is exactly `$`, `DOLLAR_NUMBER` is `$` followed by digits, and `DOLLAR_UNDER_NUMBER` is `$_` followed by digits. The member names and the examples in the class summary point at precisely these shapes.

The narrowest repair would be to ask the context for a fourth token before returning the fourth kind, and throw otherwise. That closes the empty case but leaves another one open. If recovery leaves a stray integer in front of a dollar sign, the context probably answers to `INTEGER()` first, and the method would still report `INTEGER` for the text `1$`. Checking the text of the whole context against the chosen kind catches both situations with one test, so I prefer that.

The opposite extreme is to drop the token checks and classify purely from the text. I do not want that either. The tokens are the parser's own verdict, and the fixed order is existing behaviour. I keep the order as it is, let it select a candidate kind, and then confirm the candidate against `GetText()`, which every ANTLR rule context offers. The last branch still proposes `DOLLAR_UNDER_NUMBER`, but it is now only a proposal that must survive the check.

Take an empty context first. At present the three calls give null, the `else` is taken, and the result is `DOLLAR_UNDER_NUMBER`. With the check, the candidate is the same, but the text is empty, does not start with `$_`, and the method throws an `ArgumentException` naming `token`. For a context holding `$_1`, the candidate is again `DOLLAR_UNDER_NUMBER`, the text starts with `$_`, the rest is the digit `1`, and the caller receives the same value as today.

For the constructor, take `SymbolSet.DOLLAR` with `$1`. Today it produces a node whose kind says current selection and whose text says one step back. With the check, the text is compared with `$`, the comparison fails, and an `ArgumentException` for `text` is thrown. `SymbolSet.DOLLAR_NUMBER` with `$1` passes, because the text starts with `$` and the character from index 1 on is a digit.

I throw instead of returning some neutral kind because `SymbolSet` is shared with other code, and a new member would oblige every consumer to handle it. An `ArgumentException` also describes the situation fairly: the input does not denote a set identifier of this type. The message quotes the offending text, which is what someone looking at a broken expression needs first.

A null text deserves a word, because the hash comment currently promises that a null text contributes 0. A null cannot have any of the four shapes, so the constructor refuses it along with the other mismatches, and that sentence in `ComputeHashCode` no longer describes a state the constructor allows. I take the sentence out and leave the computation alone, so hashes of valid nodes do not move. The same goes for a symbol value outside the four known kinds: the helper answers false for it, since accepting it by default would repeat the silent fall-through I am removing.

Digits are tested as the characters 0 to 9 and not with `char.IsDigit`, which also accepts digits from other scripts. The length has to exceed the start index, so `$_` on its own is rejected, and so is an empty integer. A bare `$` is fine for `DOLLAR` but not for `DOLLAR_NUMBER`. Leading zeros such as `$01` are still accepted, and the text is stored exactly as given; normalising it is a separate question.

As for callers, `ToASTSetExpressionExtensions.cs` builds the node with `SymbolSetIdentifier.ToSymbol(node)` as the first argument. The text it passes next is probably the text of the same node, in which case the constructor's check simply agrees with the one already made. That still has to be confirmed, and so does how the conversion behaves when an exception comes out of it for a script with syntax errors, since such a script may until now have gone through with a misleading node.

The signatures stay the same, so the existing construction keeps compiling. The shape rule lives in a private helper that both `ToSymbol` and the constructor call, which keeps them from drifting apart, and a second small helper holds the digit test that three of the four kinds need. `System.Linq` is already imported, so no new using is required.

Tests should pin down one valid text per kind through both the parser and the constructor, namely `1`, `$`, `$1` and `$_1`, with the kind and the text coming back unchanged. On the failing side, an empty context must throw from `ToSymbol`, and the constructor must throw for `DOLLAR` with `$1`, `DOLLAR_NUMBER` with `$_1`, `DOLLAR_UNDER_NUMBER` with `$_`, and any kind with null. The empty context is the most valuable of these, because it is the one that produces a plausible but false answer today.

@@ -5,8 +5,13 @@
     using System.Linq;
 
     /// <summary>
-    /// An $, $1,..$_1 set identifier
+    /// An integer, $, $1,..$_1 set identifier
     /// </summary>
+    /// <remarks>
+    /// The symbol kind and the text always agree:
+    /// INTEGER is digits only, DOLLAR is exactly $, DOLLAR_NUMBER is $ followed by digits and
+    /// DOLLAR_UNDER_NUMBER is $_ followed by digits.
+    /// </remarks>
     [Serializable]
     public class SymbolSetIdentifier : SetIdentifier
     {
@@ -21,6 +26,9 @@
         /// <param name="specifiedPosition">The position specified.</param>
         /// <param name="parent">The parent node.</param>
         /// <param name="context">The set identifier context.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is null or does not have the shape that the symbol kind requires.
+        /// </exception>
         public SymbolSetIdentifier(
             SymbolSet symbol,
             string text,
@@ -31,6 +39,14 @@
         {
             // Symbol and text are both kept because several texts share one symbol kind, for
             // example $1 and $2 are both DOLLAR_NUMBER.
+            // The two must not contradict each other, so a pair like DOLLAR and $1 is refused.
+            if (!TextFitsSymbol(symbol, text))
+            {
+                throw new ArgumentException(
+                    $"The text '{text}' does not fit the set identifier kind {symbol}.",
+                    nameof(text));
+            }
+
             Symbol = symbol;
             Text = text;
         }
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text, exactly as it was given, including any leading $ or $_.
         /// </summary>
         public string Text
         {
@@ -71,27 +87,42 @@
         /// </summary>
         /// <param name="token">The set identifier context.</param>
         /// <returns>The <see cref="SymbolSet"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text of the context is not a well-formed set identifier of the kind found.
+        /// </exception>
         public static SymbolSet ToSymbol(QlikParser.SetIdentifierContext token)
         {
-            // The checks run in a fixed order and the first token present wins. A context with
-            // none of the first three tokens falls through to DOLLAR_UNDER_NUMBER without being
-            // checked.
+            SymbolSet symbol;
+
+            // The checks run in a fixed order and the first token present wins. The result is
+            // only a candidate until the text of the whole context confirms it.
             if (token.INTEGER() != null)
             {
-                return SymbolSet.INTEGER;
+                symbol = SymbolSet.INTEGER;
             }
             else if (token.DOLLAR() != null)
             {
-                return SymbolSet.DOLLAR;
+                symbol = SymbolSet.DOLLAR;
             }
             else if (token.DOLLAR_NUMBER() != null)
             {
-                return SymbolSet.DOLLAR_NUMBER;
+                symbol = SymbolSet.DOLLAR_NUMBER;
             }
             else
             {
-                return SymbolSet.DOLLAR_UNDER_NUMBER;
-            }
+                symbol = SymbolSet.DOLLAR_UNDER_NUMBER;
+            }
+
+            // A context left behind by a syntax error can be empty or hold stray tokens.
+            string text = token.GetText();
+            if (!TextFitsSymbol(symbol, text))
+            {
+                throw new ArgumentException(
+                    $"The text '{text}' is not a valid set identifier.",
+                    nameof(token));
+            }
+
+            return symbol;
         }
 
         /// <summary>
@@ -119,7 +150,7 @@
         protected override int ComputeHashCode()
         {
             // Order-sensitive combination of the symbol and text hashes, matching the two members
-            // Equals compares. A null text contributes 0.
+            // Equals compares.
             return ((1110540431 + Symbol.GetHashCode()) * -1521134295) +
                 EqualityComparer<string>.Default.GetHashCode(Text);
         }
@@ -146,5 +177,51 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Indicates whether a text has the shape that a symbol kind requires.
+        /// </summary>
+        /// <param name="symbol">The symbol kind.</param>
+        /// <param name="text">The text to check.</param>
+        /// <returns>true if the text fits the symbol kind; otherwise, false.</returns>
+        private static bool TextFitsSymbol(SymbolSet symbol, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (symbol == SymbolSet.INTEGER)
+            {
+                return IsNumberFrom(text, 0);
+            }
+            else if (symbol == SymbolSet.DOLLAR)
+            {
+                return text == "$";
+            }
+            else if (symbol == SymbolSet.DOLLAR_NUMBER)
+            {
+                return text.StartsWith("$", StringComparison.Ordinal) && IsNumberFrom(text, 1);
+            }
+            else if (symbol == SymbolSet.DOLLAR_UNDER_NUMBER)
+            {
+                return text.StartsWith("$_", StringComparison.Ordinal) && IsNumberFrom(text, 2);
+            }
+
+            // No known kind, so there is no shape the text could have.
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a text consists of one or more digits from an index to its end.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="start">The index of the first digit.</param>
+        /// <returns>true if only digits follow, and at least one; otherwise, false.</returns>
+        private static bool IsNumberFrom(string text, int start)
+        {
+            return text.Length > start &&
+                text.Skip(start).All(c => c >= '0' && c <= '9');
+        }
     }
 }
